The time check for wait statements rejects literals that pair a 24-hour hour with a PM designator. '14:05 PM' is flagged as a syntax error, although T-SQL reads it as five past two in the afternoon. A false error in the editor sends people looking for a fault in a working script.

Hours 13 to 23 followed by PM should be accepted in every shape the check already takes for 24-hour times, and also as an hour alone, such as '14 PM'. A contradictory literal such as '14:05 AM' must still be reported, and everything accepted today must stay accepted.

The check holds a table of exact patterns and hands it to DateTime.TryParseExact, which succeeds when the whole text fits one of them. The comment above the table divides the patterns in two: 12-hour hours, h or hh, go with tt, and 24-hour hours, H or HH, go without it. The pairing is strict, so there is no pattern in which a 24-hour hour is followed by a designator. That is the whole cause of the problem.

Take '14:05 PM' once its quotes are gone. HH:mm reads 14:05 and then stops with PM left over, so it does not fit. The pattern hh:mm tt has a place for PM, but a 12-hour hour cannot be 14, so that fails too. The longer patterns want seconds or a fraction that the text lacks. Nothing fits, and the literal counts as bad. T-SQL is more lenient: an hour from 13 to 23 already means afternoon, and a PM after it is redundant but legal. AM after such an hour is an error there as well.

What I want is therefore a tt form for each 24-hour pattern. I have to be sure this does not open the door to nonsense, and the parser helps here. When a format uses H together with tt, TryParseExact compares the designator with the hour: AM with an hour of 12 or more fails, and so does PM with an hour below 12. So HH:mm tt takes '14:05 PM' and refuses '14:05 AM' without any test of my own. That is the same line T-SQL draws, which is why I prefer more patterns to stripping the designator from the text before parsing. Stripping would lose the contradiction and let '14:05 AM' through.

The remaining question is how to supply the patterns. Writing them into the table by hand would add a designator twin for every H and HH entry, with colon and dot fractions of one to three digits, to a list that is already hard to read. One forgotten combination would give a false error that is hard to notice. The twins follow mechanically from entries that are already there, so I derive them: a small helper, AddDesignatorVariants, copies the patterns and appends " tt" to each one that starts with a capital H. Anyone who later adds a 24-hour shape gets its designator form as well.

One shape cannot be derived. The table has "h tt" and "hh tt" for an hour alone, but no bare H, and rightly so, because a naked '14' is not a time the check accepts. I put "H tt" and "HH tt" into the table directly. The helper then has to leave alone any entry that already ends in tt, otherwise it would build "H tt tt", a pattern that could let a doubled designator like '14 PM PM' pass. For that reason it tests the end of the pattern as well as the start. Both tests are ordinal, so the lower-case h patterns are never mistaken for 24-hour ones.

The result only widens what is accepted. The helper starts from a copy of the full list, every old pattern is still in it and in the same order, and TryParseExact needs just one fit. The parsed value is discarded, so it does not matter which pattern wins when several fit, as happens with '9:15 AM', where both h:mm tt and the new H:mm tt match. The culture and the whitespace styles are not touched either. Since inner white space is allowed, '14:05PM' without the gap should fit just as '2:05PM' does today.

With the new list, '14:05 PM' fits HH:mm tt and is no longer reported. '14:05:30.5 PM' fits HH:mm:ss.f tt, and '14 PM' fits HH tt. '14:05 AM' fits nothing, because the 24-hour forms reject the designator and the 12-hour forms reject the hour. '25:00 PM' fits nothing either, since H stops at 23.

Two comments need to follow the behaviour. The one above the table says only h and hh go with tt, which stops being true, and the summary of IsValidTimeSyntax should say that a designator has to agree with a 24-hour hour, because that rule comes from the parser and is not obvious from the code. The helper needs List, so System.Collections.Generic comes in as an import. The list is built on each run of the check, which is a short loop over strings and not worth a cache.

A test should pin '14:05 PM', '23:59:59.999 PM' and '14 PM' as accepted, and '14:05 AM', '25:00 PM', '14 PM PM' and a bare '14' as reported. It should also keep '14:05' and '2:5 PM' as accepted, so that the old shapes are covered beside the new ones.

@@ -6,6 +6,7 @@
  * errors are its only effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SelsaRen.Common.Formatting.Properties;
 using SelsaRen.Common.Formatting.Refactoring.Types;
@@ -33,9 +34,12 @@
 			// Accepted patterns take 12-hour (h, hh with tt) or 24-hour (H, HH) hours, one- or
 			// two-digit minutes and seconds, and one to three fraction digits after ':' or '.'.
 			// For example "14:05" fits "HH:mm", "2:5 PM" fits "h:m tt", and "25:00" fits none
-			// because H only takes 0 to 23.
+			// because H only takes 0 to 23. An hour alone needs a designator, so "14 PM" fits
+			// "HH tt" but "14" fits none. The other 24-hour patterns are listed without tt; their
+			// forms with a designator are added below.
 			string[] timeFormats = {
-				"h tt", "hh tt", "H:mm", "HH:mm", "H:m", "HH:m", "h:mm tt", "hh:mm tt", "h:m tt", "hh:m tt",
+				"h tt", "hh tt", "H tt", "HH tt",
+				"H:mm", "HH:mm", "H:m", "HH:m", "h:mm tt", "hh:mm tt", "h:m tt", "hh:m tt",
 				"H:mm:ss", "HH:mm:ss", "H:m:ss", "HH:m:ss", "H:mm:s", "HH:mm:s", "H:m:s", "HH:m:s", "h:mm:ss tt", "hh:mm:ss tt",
 				"h:m:ss tt", "hh:m:ss tt", "h:mm:s tt", "hh:mm:s tt", "h:m:s tt", "hh:m:s tt", "H:mm:ss:f", "HH:mm:ss:f",
 				"H:mm:ss:ff", "HH:mm:ss:ff", "H:mm:ss:fff", "HH:mm:ss:fff", "H:m:ss:f", "HH:m:ss:f", "H:m:ss:ff", "HH:m:ss:ff",
@@ -55,6 +59,9 @@
 				"h:m.ff tt", "hh:m.ff tt", "h:m.fff tt", "hh:m.fff tt", "h:mm.f tt",
 			};
 
+			// T-SQL also takes a redundant PM after a 24-hour hour, as in "14:05 PM".
+			timeFormats = AddDesignatorVariants(timeFormats);
+
 			// Each constant is checked on its own, so one statement can produce several errors,
 			// one per bad literal.
 			foreach (var stringConstant in token.AsNonterminal.FindTokensNonRecursive((int)SQLTexlTokens.UNICODE_STRING_CONSTANT))
@@ -71,7 +78,8 @@
 		/// <summary>
 		/// Succeeds only if the whole text fits one pattern. The en-US culture fixes which AM and
 		/// PM designators tt accepts. Whitespace before, inside or after the text is allowed, so "
-		/// 9:15 " passes. The parsed value itself is discarded.
+		/// 9:15 " passes. A designator after a 24-hour hour has to agree with that hour, so
+		/// "14:05 PM" passes and "14:05 AM" does not. The parsed value itself is discarded.
 		/// </summary>
 		private static bool IsValidTimeSyntax(string time, String[] timeFormats)
 		{
@@ -79,5 +87,27 @@
 			return DateTime.TryParseExact(time, timeFormats, new CultureInfo("en-US"),
 				 DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result);
 		}
+
+		/// <summary>
+		/// Returns the given patterns followed by a designator form of every 24-hour pattern that
+		/// has none yet, so "HH:mm" also yields "HH:mm tt". The given patterns keep their order.
+		/// </summary>
+		private static string[] AddDesignatorVariants(string[] timeFormats)
+		{
+			List<string> formats = new List<string>(timeFormats);
+			foreach (string timeFormat in timeFormats)
+			{
+				// H and HH mark the 24-hour patterns. Those that already end in tt, such as
+				// "H tt", must not get a second designator.
+				bool is24Hour = timeFormat.StartsWith("H", StringComparison.Ordinal);
+				bool hasDesignator = timeFormat.EndsWith("tt", StringComparison.Ordinal);
+				if (is24Hour && !hasDesignator)
+				{
+					formats.Add(timeFormat + " tt");
+				}
+			}
+
+			return formats.ToArray();
+		}
 	}
 }
